The wallet rule tests only check one side of most rules, so a regression at the edges would go unnoticed. Nothing shows that rounding goes down where rounding to nearest would go up, that eight decimals are still accepted, that a mainnet address is refused on testnet, that fewer than five wrong PINs do not lock, that a PIN can be set again after removal, or that several saved recipients keep their details and order. The tests should pin down these edges of the existing rules, without loosening any current check.

The tests exercise the send preferences, the QR parser, the wallet catalog, the PIN service and the recipient store. Each states a rule in a comment and checks it with one example, usually the refused one. That leaves the other side of each boundary open. A regression that made a rule too strict, or that rounded the wrong way only for some inputs, would still pass.

For the send amounts, the only rounding case is `Fraction(1m, 1m / 3)` giving 0.33333333m. That value comes out the same under rounding down and under rounding to nearest, so it does not show which one is used. `Fraction(2m, 1m / 3)` does. The product is 0.666666666… in decimal, so rounding down gives 0.66666666m and rounding to nearest would give 0.66666667m. I also add a balance that sits exactly at the seven-input reserve. The test already gives that reserve as 0.000115m, and `Spendable(0.000115m, 0.0001m, 7)` should give 0, not a tiny positive or negative amount. The save check refuses nine decimals, but nothing shows that eight are kept. I save 0.00000001m and load it back. After the refused nine-decimal save, the file should still hold 0.00000001m. This probably holds because the validation throws before anything is written, and the assertion pins that down.

For QR payments, the bare-address case is only checked where it is accepted, a testnet address on testnet2. The mismatch is only checked with the scheme present, a testnet address on mainnet. I add the reverse as a bare string: "prl1q…" on "testnet2" must throw `InvalidDataException`, because it does not match that network's prefix. The nine-decimal amount is refused, but no test shows that eight decimals pass. So "amount=0.00000001" must parse to the same address and set `amount` to 0.00000001m. That guards against a limit that is off by one.

The PIN test shows that five wrong tries lock the PIN, and that after `Remove` the service is disabled and the old PIN fails. Two things are missing. First, four wrong tries must not lock anything. A fresh service with four failed `Verify("000000")` calls should still accept the right PIN. I put this in its own `[Fact]` so the counter starts at zero and does not depend on whether a success resets it. Second, "removing it clears everything" should also cover the lockout. After `Remove`, setting "135790" should make `Enabled` true and `Verify("135790")` true, rather than throwing `InvalidOperationException` as the locked state did before removal.

For recipients, only one entry and only its name are checked after a round trip. I add a second recipient on "testnet2" and check that index 1 keeps its address and network after `Load`. That pins down both the order and the fields other than `Name`. I also check that a path that was never written gives an empty `Saved` list, next to the existing check that an unprotected file gives an empty list. It probably follows the same fallback, and the test makes that explicit.

I leave the catalog test alone. It already covers the missing file, the fallback copy, the damaged fallback and the null entry, and any further case I could write would rest on details of `EntryDirectory` that these lines do not show.

Every new call uses members the file already calls, with the same argument shapes: `Reserve`, `Spendable`, `Fraction`, `Save`, `Load`, `Parse` with an out decimal, `Set`, `Verify`, `Remove`, `Enabled`, and the recipient store's `Saved`, `Save` and `Load`. No new imports are needed. `Path.Combine` and `Temp()` cover the missing-file path, and the missing-file check and the separate PIN test each get their own temporary directory, as the existing tests do.

No existing assertion changes or gets weaker. The new ones sit beside the comments they refine, with short comments of their own in the file's style. The separate PIN test is named after the behaviour it fixes, like the other test names.

@@ -16,11 +16,18 @@
         Assert.Equal(0m, PmcSendPreferences.Spendable(0.00005m, 0.0001m, 1));
         // A third rounds down to eight decimals.
         Assert.Equal(0.33333333m, PmcSendPreferences.Fraction(1m, 1m / 3));
+        // Two thirds also round down, where rounding to nearest would give 0.66666667.
+        Assert.Equal(0.66666666m, PmcSendPreferences.Fraction(2m, 1m / 3));
+        // A balance exactly at the reserve also gives 0.
+        Assert.Equal(0m, PmcSendPreferences.Spendable(0.000115m, 0.0001m, 7));
         string path = Path.Combine(Temp(), "send.bin");
         PmcSendPreferences.Save(path, 1.25m);
         Assert.Equal(1.25m, PmcSendPreferences.Load(path));
         // Nine decimal places are refused when saving.
+        // Eight decimal places are kept, and a refused save leaves the stored value alone.
+        PmcSendPreferences.Save(path, 0.00000001m);
         Assert.Throws<ArgumentException>(() => PmcSendPreferences.Save(path, 0.000000001m));
+        Assert.Equal(0.00000001m, PmcSendPreferences.Load(path));
     }
 
     [Fact]
@@ -38,6 +45,11 @@
         Assert.Throws<InvalidDataException>(() => PmcQrTools.Parse("pearl:tprl1qabcdefghij0123456789xyz", "mainnet", out amount));
         Assert.Throws<InvalidDataException>(() => PmcQrTools.Parse("bitcoin:prl1qabcdefghij0123456789xyz", "mainnet", out amount));
         Assert.Throws<InvalidDataException>(() => PmcQrTools.Parse("pearl:prl1qabcdefghij0123456789xyz?amount=0.000000001", "mainnet", out amount));
+        // A bare mainnet address on testnet2 is refused as well.
+        Assert.Throws<InvalidDataException>(() => PmcQrTools.Parse("prl1qabcdefghij0123456789xyz", "testnet2", out amount));
+        // Eight decimals are still a valid amount.
+        Assert.Equal("prl1qabcdefghij0123456789xyz", PmcQrTools.Parse("pearl:prl1qabcdefghij0123456789xyz?amount=0.00000001", "mainnet", out amount));
+        Assert.Equal(0.00000001m, amount);
         using (var image = PmcQrTools.Generate("pearl:prl1qabcdefghij0123456789xyz?amount=2", "none.png"))
             Assert.Equal("pearl:prl1qabcdefghij0123456789xyz?amount=2", PmcQrTools.Decode(image));
     }
@@ -73,6 +85,20 @@
         pin.Remove();
         Assert.False(pin.Enabled);
         Assert.False(pin.Verify("246810"));
+        // A new PIN can be set after removal, and the earlier lockout no longer applies.
+        pin.Set("135790");
+        Assert.True(pin.Enabled);
+        Assert.True(pin.Verify("135790"));
+    }
+
+    [Fact]
+    public void FourWrongTriesDoNotLockThePin()
+    {
+        var pin = new PmcPinService(Temp());
+        pin.Set("135790");
+        for (int i = 0; i < 4; i++) Assert.False(pin.Verify("000000"));
+        // The lockout starts only at the fifth wrong try, so the right PIN still works.
+        Assert.True(pin.Verify("135790"));
     }
 
     [Fact]
@@ -81,10 +107,17 @@
         string path = Path.Combine(Temp(), "recipients.bin");
         var store = new PmcRecipientStore();
         store.Saved.Add(new PmcRecipient { Name = "Alice", Address = "prl1qalice", Network = "mainnet" });
+        store.Saved.Add(new PmcRecipient { Name = "Bob", Address = "tprl1qbob", Network = "testnet2" });
         store.Save(path);
-        Assert.Equal("Alice", PmcRecipientStore.Load(path).Saved[0].Name);
+        var loaded = PmcRecipientStore.Load(path);
+        Assert.Equal("Alice", loaded.Saved[0].Name);
+        // Later entries keep their place, address and network.
+        Assert.Equal("tprl1qbob", loaded.Saved[1].Address);
+        Assert.Equal("testnet2", loaded.Saved[1].Network);
         // A file that cannot be unprotected gives an empty list instead of an error.
         File.WriteAllText(path, "not protected");
         Assert.Empty(PmcRecipientStore.Load(path).Saved);
+        // So does a file that was never written.
+        Assert.Empty(PmcRecipientStore.Load(Path.Combine(Temp(), "missing.bin")).Saved);
     }
 }
